When the boosts hint opens, camera and grid input are switched off and the gauge timers stop. Only a click on the boosts button leads out of that. If the hint disappears any other way, control stays off and the player is stuck. If it goes before it has started, its cleanup fails.

Other code should be able to call `BoostsFaceFue.Close()` to take the hint down. Any removal without a click should give back camera, grid and timers. Cleanup should touch only what the hint really changed. Creating a hint while one is already up should do nothing. A click should behave as it does now.

The hint takes the game over when it starts. It sets `ControllEnabled` on the camera controller and `EnableControl` on the grid controller to false, raises the button with `ChangeDepth(12000)`, and sets `ParamsManager.NeedTimers` to false. `OnDestroy` reverses only part of that: it calls `backDepth()`, empties `messageForClick` and removes the listener. The comment in `Start` says outright that input is not turned back on in this class. So the hint depends on something after the click, probably the boosts menu, to hand control back.

That is reasonable when the player clicks, and wrong for every other ending. If the hint object is destroyed by other code, the menu never opens, so nothing that follows the click gets a chance to restore input. The player is left with a normal-looking button, a dead camera, a dead grid and stopped timers. There is also no convenient way to end the hint on purpose: `Create` returns nothing, and `ClickOpenBoost` is an instance method that stands for a click.

There is a second hole in the same cleanup. Its own summary says it relies on `Start` having run, because `_depthController` is set there. `Create` instantiates the prefab and then parents it to the button, so if the button is inactive at that moment, `Start` is put off. Destroying the hint in that state reaches `_depthController.backDepth()` with a null field and throws. A method that invites callers to close the hint at any time would make this much easier to hit, so the two belong together.

The key distinction is how the hint ended, so I record it. `ClickOpenBoost` sets `_isClicked` before the object goes away, and `OnDestroy` returns control only when that flag is unset. I considered switching everything back on unconditionally, which would be shorter. But `Destroy` is deferred, so `OnDestroy` runs after the click has been handled, and it could turn the camera and grid back on underneath a menu that has just opened and wants them off. Leaving the click path exactly as it is avoids that.

I keep the work in `OnDestroy` rather than doing it inside `Close`. Destruction by a parent or by other code never passes through `Close`, and those endings need the same treatment. `Close` therefore only finds the live hint and removes it, and a single place decides what has to be undone. A second flag, `_isShown`, is set in `Start` once depth, input and timers have all been changed. If it is false, `OnDestroy` leaves at once, so a hint that never started neither throws nor clears a click message it did not set.

Finding the live hint needs a reference, and I set it in `Awake`, which runs during `Instantiate` for an active prefab. That works even when `Start` is delayed, and it makes no assumption in `Create` about where the component sits in the prefab. One reference only makes sense for one hint, so `Create` now returns early when a hint is already up. Two stacked hints would be awkward anyway: closing one would return control while the other was still waiting for its click. The reference is dropped as soon as removal is requested, because a destroyed object still compares as alive until the end of the frame, and a `Create` in that same frame should not be swallowed.

Take a hint that has started and is then destroyed without a click. Under the present lines `ControllEnabled`, `EnableControl` and `NeedTimers` are all false beforehand and all false afterwards. Under the new lines `_isShown` is true and `_isClicked` is false, so all three end up true. With a click instead, `_isClicked` is true and this class leaves the three at whatever they hold, as it does today. With a hint closed before `Start`, the present cleanup throws on the null `_depthController`, while the new one returns without touching anything.

Returning control means setting the three values to true, not restoring remembered ones. The hint opens during play, so they are probably true at that point, but it should be checked that `Create` is never called while something else is holding input off. Scene unloading also counts as an ending without a click. The controllers may already be gone by then, so each is checked before use, and this step comes last so that it cannot prevent the listener from being removed. Timers being switched on during an unload is probably harmless, but it is worth confirming that a new level sets `NeedTimers` for itself.

A test should pin down the endings separately: click, `Close`, direct destruction of the object, and `Close` before `Start`. For the click it should assert that this class does not turn input on; for `Close` and direct destruction after `Start`, that all three values are true and `messageForClick` is empty. It should also check that `Close` with no hint up does nothing, that a second `Create` leaves a single hint, and that `Create` straight after `Close` still produces one.

For existing callers `Create` and `ClickOpenBoost` keep their signatures, and the prefab needs no new inspector values because all the added state is private. The comment about input never being turned back on and the summary about relying on `Start` both stop being true, so they have to change with the behaviour.

@@ -28,10 +28,30 @@
     private ChangeAllElementsDepth _depthController;
 
     /// <summary>
+    /// Подсказка, которая сейчас открыта
+    /// </summary>
+    private static BoostsFaceFue _current;
+
+    /// <summary>
+    /// Start отработал, и в сцене есть что возвращать на место
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// Подсказка закрыта нажатием на кнопку бустов
+    /// </summary>
+    private bool _isClicked;
+
+    /// <summary>
     /// Создаем FUE для бустов
     /// </summary>
     public static void Create()
     {
+        // Одновременно может быть открыта только одна подсказка
+        if (_current != null)
+        {
+            return;
+        }
         // Создание экземпляра префаба
         var _object = Instantiate(Resources.Load(BoostsFaceFue.PREFAB_PATH) as GameObject);
         // Parented to the boosts button so the hint moves and scales with it.
@@ -40,13 +60,21 @@
         _object.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Remembered here and not in Start, so Close also works before Start has run.
+    /// </summary>
+    void Awake()
+    {
+        _current = this;
+    }
+
     // Use this for initialization
     void Start()
     {
         // Подписываемся на событие о нажатии кнопки по открытию бустов
         Messenger.AddListener(ClickBoostButtonMessageKey, ClickOpenBoost);
-        // Camera and grid input stay off while the hint is open and are not turned back on in this
-        // class.
+        // Camera and grid input stay off while the hint is open. ReturnControl turns them back on
+        // when the hint goes away without a click.
         ObjectsManager.CameraController.ControllEnabled = false;
         ObjectsManager.GridController.EnableControl = false;
         // Задаем сообщение, срабатывающее при нажатии кнопки.
@@ -58,6 +86,8 @@
         _depthController.ChangeDepth(12000);
         // Stops gauge timers while the hint waits for the click.
         ParamsManager.NeedTimers = false;
+        // С этого момента OnDestroy должен вернуть все на место.
+        _isShown = true;
         // Настраиваем позиции и родительть для объекта, который будет привязываться
         DialogAnchor.container = ObjectsManager.ButtonForOpenBoostsMenu.gameObject;
         DialogAnchor.pixelOffset = AnchorForDialog;
@@ -71,7 +101,30 @@
     /// </summary>
     public void ClickOpenBoost()
     {
-        // При открытии окна, уничтожаем объект полностью и все его содержимое.
+        // Управление после нажатия здесь не возвращаем: открывается окно бустов.
+        _isClicked = true;
+        Remove();
+    }
+
+    /// <summary>
+    /// Закрываем подсказку без нажатия на кнопку и возвращаем управление игроку
+    /// </summary>
+    public static void Close()
+    {
+        if (_current != null)
+        {
+            _current.Remove();
+        }
+    }
+
+    private void Remove()
+    {
+        // Destroy срабатывает в конце кадра, поэтому ссылку сбрасываем сразу.
+        if (_current == this)
+        {
+            _current = null;
+        }
+        // Уничтожаем объект полностью и все его содержимое.
         Destroy(gameObject);
     }
 
@@ -82,15 +135,39 @@
     }
 
     /// <summary>
-    /// Relies on Start having run, since _depthController is set there.
+    /// Undoes what Start has changed; does nothing if Start has not run.
     /// </summary>
     void OnDestroy()
     {
+        if (!_isShown)
+        {
+            return;
+        }
         // Возвращем всем объектам слои на место.
         _depthController.backDepth();
         // Удаляем сообщение, срабатывающее при открытии окна выбора бустов.
         ObjectsManager.ButtonForOpenBoostsMenu.messageForClick = string.Empty;
         // Отписываемся
         Messenger.RemoveListener(ClickBoostButtonMessageKey, ClickOpenBoost);
+        if (!_isClicked)
+        {
+            ReturnControl();
+        }
+    }
+
+    /// <summary>
+    /// Возвращаем камеру, сетку и таймеры. При выгрузке сцены контроллеров может уже не быть.
+    /// </summary>
+    private void ReturnControl()
+    {
+        ParamsManager.NeedTimers = true;
+        if (ObjectsManager.CameraController != null)
+        {
+            ObjectsManager.CameraController.ControllEnabled = true;
+        }
+        if (ObjectsManager.GridController != null)
+        {
+            ObjectsManager.GridController.EnableControl = true;
+        }
     }
 }
